The webhook list endpoint can only be narrowed to a feed by its numeric feedId, although a webhook object can name its feed by feedName instead. Passing feedName to the list today is silently ignored, and the reply holds the webhooks that belong to no feed, which looks like a valid but wrong answer.

Let the list accept a feedName parameter and return that feed's webhooks. A usable feedId still wins when both are given. A name that matches no feed should be refused with a 400. Requests without feedName, or with a blank one, must behave as they do now.

The list branch reads one filter from the request: it parses feedId, hands the result to Webhooks_GetWebhooksAsync, and then keeps only rows whose Feed_Id equals that same value. Nothing there looks at feedName. Validation of a webhook object, by contrast, has a branch that takes webhook.FeedName and looks the feed up through Feeds_GetFeedAsync. So a script that knows its feed by name can set up a webhook for it, but has to find the numeric id some other way before it can list what it has set up.

The gap is worse than a missing convenience because of how the filter treats null. When feedId is absent both sides of the comparison are null for webhooks without a feed, so those are exactly the rows that come back. Suppose a feed called libs has id 12 and a client asks for the list with feedName=libs. Today feedId stays null and the client receives the webhooks that have no feed, none of which concern libs. With the new lines the name resolves to 12, the query receives 12, and the filter keeps only rows whose Feed_Id is 12.

The least invasive approach is to turn the name into an id before the existing query runs and leave the query, the filter and the ordering alone. The alternative would be to filter the rows by feed name, but the rows are compared on Feed_Id here, and I would have to assume a name is available on them. A lookup through the call that validation already uses avoids that assumption and makes names match in the list the same way they match in a webhook object.

That lookup and its error belong in one place, so I move them from validation into a small helper, GetFeedIdByNameAsync, used by both. The only difference between the two uses is the wording: a webhook object has a feedName property, whereas the list has a feedName parameter. The helper therefore takes that word as an argument. For a webhook object the text stays exactly Invalid "feedName" property. Feed not found., still with status 400, so anyone matching on that message is unaffected.

An unknown name has to be an error in the list rather than a quiet null. If a client mistypes the name as lbis and the code simply carried on without an id, it would land in the null case and return the feedless webhooks again, which is the very confusion I want to remove. With the helper the client gets a 400 saying Invalid "feedName" parameter. Feed not found. I leave a numeric feedId alone: it goes straight to the query without a lookup, as now, because adding an existence check there would change a result that clients can already get.

Precedence follows the webhook object, where feedName is only considered in the else branch after feedId. In the list I consult the name only when the parsed feedId is null and the name is not blank. A feedId that does not parse probably comes out of AH.ParseInt as null, so feedId=abc together with feedName=libs would use the name; feedId=abc alone keeps its present outcome. The database context is opened only when there is a name to resolve, so the existing kinds of list request do no extra work.

The one visible change for existing clients is that a non-blank feedName sent without a usable feedId is no longer ignored. The comment above the filter also needs adjusting, since it explains the feedless result by the missing feedId alone, and that is now only true when feedName is missing too. The overview at the top of the file should mention both ways of narrowing the list.

Tests should pin down that feedName=libs gives the same array as feedId=12, that feedId=12 with a different feedName still follows the id, and that an unknown name gives 400 with the parameter wording. They should also check that no filter, or a blank feedName, still lists only webhooks without a feed, and that an unknown feedName in a webhook object keeps the property wording.

@@ -5,7 +5,9 @@
  * ValidateWebhookObjectAsync, which also resolves its feed. They then write it with one
  * create-or-update call inside a transaction, passing a null id to create and the existing id to
  * edit. Headers are turned back into stored bytes by GetHeadersBytes, in a form that the header
- * parser in WebhookJsonObject reads back.
+ * parser in WebhookJsonObject reads back. The list is narrowed to one feed by a feedId or a
+ * feedName parameter, and a feed name is looked up by GetFeedIdByNameAsync both there and in
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,21 @@
                 EnsureMethod(context, "GET");
 
                 int? feedId = AH.ParseInt(context.Request["feedId"]);
+                string feedName = context.Request["feedName"];
+
+                // As in the webhook object, feedId takes precedence and feedName is consulted only
+                // without it. An unknown name is refused, because carrying on without an id would
+                // list the webhooks that have no feed at all.
+                if (feedId == null && !string.IsNullOrWhiteSpace(feedName))
+                {
+                    using (var db = new DB.Context())
+                        feedId = await GetFeedIdByNameAsync(feedName, "parameter", db);
+                }
 
                 var webhooks = await DB.Webhooks_GetWebhooksAsync(feedId);
-                // Rows are kept only when their feed equals the query value. With no feedId
-                // parameter both sides are null, so only webhooks without a feed are listed.
-                // Results are ordered by id.
+                // Rows are kept only when their feed equals the requested one. With neither a
+                // feedId nor a feedName parameter both sides are null, so only webhooks without a
+                // feed are listed. Results are ordered by id.
                 var values = from h in webhooks
                              where h.Feed_Id == feedId
                              orderby h.Webhook_Id
@@ -159,6 +171,17 @@
         }
 
         /// <summary>
+        /// Returns the id of the feed with the given name, or throws a 400 when no feed matches.
+        /// The source is the word that the message uses for where the name came from: "property"
+        /// for a webhook object, "parameter" for the request itself.
+        /// </summary>
+        private static async Task<int> GetFeedIdByNameAsync(string feedName, string source, DB.Context db)
+        {
+            var feed = await db.Feeds_GetFeedAsync(null, feedName);
+            return feed?.Feed_Id ?? throw new HttpException(400, $"Invalid \"feedName\" {source}. Feed not found.");
+        }
+
+        /// <summary>
         /// Rejects a missing object, a blank url, a missing payload, or a method outside
         /// HttpMethods.GetValues(), each with 400. It then resolves the feed: feedId takes
         /// precedence when given, and feedName is consulted only without it. A given value that
@@ -186,8 +209,7 @@
             }
             else if (!string.IsNullOrWhiteSpace(webhook.FeedName))
             {
-                var feed = await db.Feeds_GetFeedAsync(null, webhook.FeedName);
-                feedId = feed?.Feed_Id ?? throw new HttpException(400, "Invalid \"feedName\" property. Feed not found.");
+                feedId = await GetFeedIdByNameAsync(webhook.FeedName, "property", db);
             }
 
             return feedId;
